The intro menu handles its five difficulty buttons by repeating the same code for each one. There are five nearly identical click handlers and five calls to refresh the menus. The first-time glow rule appears three times, once each for normal, hard and expert. Stopping the glows repeats per button, and clearing the first-time flags is a separate chain of checks per level. Changing the glow rule or adding a level means editing several places that can easily drift apart. I want this part rewritten so that each difficulty's button, glow and first-time flag are described once and every menu routine works from that one description. What the player sees and hears must stay exactly as it is.

Today every routine that touches the play menu spells out each button by hand. StopBlink names the normal, hard and expert glows one by one: first it deactivates all three, then it calls StopBlink on each. UpdatePlayMenus makes five UpdateMenu calls with the matching icon, text and difficulty. It then runs three copies of one block, each gated on Option.IsFirstNormal, IsFirstHard or IsFirstExpert, and each with its own Record lookup and its own glow. PlayGame keeps another parallel chain of three ifs that clear those same flags. The five OnClick_Form_PlayMenus handlers differ only in the difficulty constant.

Because of this, one fact about a level is scattered across many places. Hard, for example, has a button, a glow and the IsFirstHard flag. These are wired up in StopBlink, in the UpdateMenu call, in the hard glow block, in PlayGame's hard check and in the hard click handler. The three glow blocks are already word-for-word copies apart from the names. Any tweak to the rule, such as the BestTime test or the saved-game test, has to be made three times. If one copy is missed, that level behaves differently with no obvious sign.

My plan is a small private MenuSlot class. It holds a difficulty, the icon and text sprites, the glow object, and two delegates: isFirst reads the level's first-time flag and clearFirst resets it. A BuildMenuSlots method turns F.playMenus into an array of five slots, in order from FLASH to EXPERT. FLASH and EASY get no glow and no delegates. NORMAL, HARD and EXPERT get their glow plus lambdas over Option.IsFirstNormal, IsFirstHard and IsFirstExpert. A HasFirstTimeGlow property reports whether a slot has the flag delegate. A FindMenuSlot method returns the slot for a given difficulty, or null.

Why delegates rather than an index into some shared array of flags? The first-time flags are separate static properties on Option, and nothing in this class maps a difficulty onto them. A pair of lambdas keeps the mapping beside the rest of the level's description without touching how Option stores them. Whatever Option persists stays exactly as it is. Func and Action come from System, which the file already imports.

The class already has an unused SUDOKU_LEVEL enum and a records array sized by it. They look like an earlier start at indexing per level. I leave both alone, because nothing says other code does not rely on them. The slots are keyed by SudokuBoard.DIFFICULTY, since every call that matters here already uses that type.

I build the slots on each call instead of holding them in a field. The stForm references are assigned from outside, most likely in the inspector and probably by reflection in the host stage, which sets F right after adding the component. Building fresh each time means the slots can never point at references set before F was filled in. The work is five small objects per call, and it happens only on scene entry, on scene exit and on a click.

The nested stForm, stPlayMenus and per-button classes keep their names and fields. The host code builds them field by field with object initialisers, so any rename would break it. The OnClick_Form_PlayMenus_* methods also keep their names, because the UI very likely finds them by name. Each one now forwards to a private SelectDifficulty method. That method runs the existing sequence in the same order: PlayGame, then the assignment to Sudoku.LiveDifficulty, then Sound.Play("01-menu"). The order matters. PlayGame may start the StartNewGame coroutine, and the coroutine's first frame runs before LiveDifficulty is set, exactly as it does today.

StopBlink becomes two loops over the slots that have a first-time glow. The first loop deactivates every glow and the second stops every blink, which keeps today's order. I key on HasFirstTimeGlow, which reads the delegate, rather than testing glow for null. If a NORMAL glow were missing from the inspector, a null test would skip it silently. The old code would have thrown there, and hiding a broken reference is not part of this job.

UpdatePlayMenus calls UpdateMenu for every slot first, then lights glows in a second loop, as the present method does. The glow decision moves into one ShouldGlow method. It returns false at once if the slot has no flag or isFirst returns false. Only after that does it build the Record and require Unlocked, BestTime == 0f and a SavedGameDifficulty different from the slot's difficulty. That keeps the old short-circuit: no Record is built for a level whose flag is already cleared. A lit glow still gets SetActive(true) followed by Blink(0.5f).

Take an example where HARD is unlocked, IsFirstHard is true, its BestTime is 0 and the saved game is at NORMAL. Today the hard block activates the hard glow and blinks it. The normal block skips its glow because SavedGameDifficulty equals NORMAL. With the new code, ShouldGlow is true for the HARD slot and false for the NORMAL slot, and FLASH and EASY return false at the first test. The result is the same: one blinking glow, on hard.

In PlayGame, the three flag checks become a FindMenuSlot lookup. If the slot exists, has a first-time glow and isFirst returns true, its clearFirst is called. Take an unlocked click on EXPERT with IsFirstExpert true. Today the third if sets IsFirstExpert to false, and the new lookup does the same through the EXPERT slot's lambda. An unlocked click on FLASH finds a slot with no flag, so nothing is cleared, just as no old branch matched. A difficulty outside the table would get null and also clear nothing. The resume, popup and lock branches after this point stay as they are.

The comments need to follow the code. The note on stForm says StopBlink and UpdatePlayMenus dereference every button through it. That now becomes BuildMenuSlots, with the other routines working from its slots. The note about "each of the three blocks" in UpdatePlayMenus moves to ShouldGlow and describes the single rule. The comment about the click order moves into SelectDifficulty. One reachable difference remains. StopBlink now reads every button's references while building the slots, not only the three glows. That matters only if the flash or easy entry were left unassigned, and the host fills all five.

A test should show that, for each combination of flag, unlock state, BestTime and saved difficulty, exactly the same glows are active after OnEnterScene as before. It should check that FLASH and EASY never light a glow. It should check that clicking an unlocked NORMAL, HARD or EXPERT clears only that level's flag, while a locked click clears none. It should also confirm that every click still sets LiveDifficulty to the clicked level and plays the menu sound, whether or not that level is locked.

@@ -30,8 +30,9 @@
 	[SerializeField] private Camera cam;
 	
 	/// <summary>
-	/// These are inspector-assigned references to the play-menu buttons. StopBlink and
-	/// UpdatePlayMenus dereference every button and glow through them.
+	/// These are inspector-assigned references to the play-menu buttons. BuildMenuSlots reads
+	/// every button and glow through them, and StopBlink, UpdatePlayMenus and PlayGame work from
+	/// the slots it builds.
 	/// </summary>
 	[SerializeField] private stForm F;
 	[Serializable]
@@ -120,6 +121,30 @@
 	}
 
 	private Sequence seqBounceMenu;
+	
+	/// <summary>
+	/// Everything the menu needs to know about one difficulty button: its sprites, its glow and
+	/// how to read and clear its first-time flag. FLASH and EASY have no glow and no flag.
+	/// </summary>
+	private class MenuSlot
+	{
+		public SudokuBoard.DIFFICULTY difficulty;
+		
+		public tk2dSprite icon;
+		
+		public tk2dSprite text;
+		
+		public GameObject glow;
+		
+		public Func<bool> isFirst;
+		
+		public Action clearFirst;
+		
+		public bool HasFirstTimeGlow
+		{
+			get { return isFirst != null; }
+		}
+	}
 	
 	/// <summary>
 	/// The array is sized by the count sentinel, so it has one slot per level declared before
@@ -186,13 +211,18 @@
 	
 	private void StopBlink()
 	{
-		F.playMenus.normalBTN.glow.SetActive(false);
-		F.playMenus.hardBTN.glow.SetActive(false);
-		F.playMenus.expertBTN.glow.SetActive(false);
-		
-		F.playMenus.normalBTN.glow.StopBlink();
-		F.playMenus.hardBTN.glow.StopBlink();
-		F.playMenus.expertBTN.glow.StopBlink();
+		var slots = BuildMenuSlots();
+		foreach (var slot in slots) {
+			if (slot.HasFirstTimeGlow) {
+				slot.glow.SetActive(false);
+			}
+		}
+		
+		foreach (var slot in slots) {
+			if (slot.HasFirstTimeGlow) {
+				slot.glow.StopBlink();
+			}
+		}
 	}
 
 	IEnumerator StartNewGame (SudokuBoard.DIFFICULTY difficulty)
@@ -221,14 +251,9 @@
 		{
 			// Playing an unlocked level clears its first-time flag, and that is what stops
 			// UpdatePlayMenus from lighting this level's glow again.
-			if (diff == SudokuBoard.DIFFICULTY.NORMAL && Option.IsFirstNormal) {
-				Option.IsFirstNormal = false;
-			}
-			if (diff == SudokuBoard.DIFFICULTY.HARD && Option.IsFirstHard) {
-				Option.IsFirstHard = false;
-			}
-			if (diff == SudokuBoard.DIFFICULTY.EXPERT && Option.IsFirstExpert) {
-				Option.IsFirstExpert = false;
+			var slot = FindMenuSlot (diff);
+			if (slot != null && slot.HasFirstTimeGlow && slot.isFirst ()) {
+				slot.clearFirst ();
 			}
 
 			//저장된 게임이 선택한 난이도의 게임과 같다면 
@@ -288,93 +313,123 @@
 
 	private void UpdatePlayMenus ()
 	{
-		UpdateMenu (F.playMenus.flashBTN.icon, F.playMenus.flashBTN.text, SudokuBoard.DIFFICULTY.FLASH);
-		UpdateMenu (F.playMenus.easyBTN.icon, F.playMenus.easyBTN.text, SudokuBoard.DIFFICULTY.EASY);
-		UpdateMenu (F.playMenus.normalBTN.icon, F.playMenus.normalBTN.text, SudokuBoard.DIFFICULTY.NORMAL);
-		UpdateMenu (F.playMenus.hardBTN.icon, F.playMenus.hardBTN.text, SudokuBoard.DIFFICULTY.HARD);
-		UpdateMenu (F.playMenus.expertBTN.icon, F.playMenus.expertBTN.text, SudokuBoard.DIFFICULTY.EXPERT);
-
-		// Each of the three blocks lights a glow only when four things hold: the first-time flag
-		// is still set, the level is unlocked, its best time is zero, and the saved game is not at
-		// that level. FLASH and EASY never get a glow.
-		if( Option.IsFirstNormal )
-		{
+		var slots = BuildMenuSlots();
+		foreach (var slot in slots) {
+			UpdateMenu (slot.icon, slot.text, slot.difficulty);
+		}
+
+		foreach (var slot in slots) {
 			//각 난이도 처음 한 번만 버튼 반짝거리는 글로우 표시
-			var record = new Record (SudokuBoard.DIFFICULTY.NORMAL);
-			if(record.Unlocked)
-			{
-				if( record.BestTime == 0f && Sudoku.SavedGameDifficulty!=SudokuBoard.DIFFICULTY.NORMAL )
-				{
-					F.playMenus.normalBTN.glow.SetActive(true);
-					F.playMenus.normalBTN.glow.Blink(0.5f);
-				}
-			}
-		}
-		if( Option.IsFirstHard )
-		{
-			//각 난이도 처음 한 번만 버튼 반짝거리는 글로우 표시
-			var record = new Record (SudokuBoard.DIFFICULTY.HARD);
-			if(record.Unlocked)
-			{
-				if( record.BestTime == 0f && Sudoku.SavedGameDifficulty!=SudokuBoard.DIFFICULTY.HARD )
-				{
-					F.playMenus.hardBTN.glow.SetActive(true);
-					F.playMenus.hardBTN.glow.Blink(0.5f);
-				}
-			}
-		}
-		if( Option.IsFirstExpert )
-		{
-			//각 난이도 처음 한 번만 버튼 반짝거리는 글로우 표시
-			var record = new Record (SudokuBoard.DIFFICULTY.EXPERT);
-			if(record.Unlocked)
-			{
-				if( record.BestTime == 0f && Sudoku.SavedGameDifficulty!=SudokuBoard.DIFFICULTY.EXPERT )
-				{
-					F.playMenus.expertBTN.glow.SetActive(true);
-					F.playMenus.expertBTN.glow.Blink(0.5f);
-				}
-			}
-		}
-	}
-	
-	#region Form.PlayMenus
-	
-	void OnClick_Form_PlayMenus_FlashBTN ()
+			if (ShouldGlow (slot)) {
+				slot.glow.SetActive(true);
+				slot.glow.Blink(0.5f);
+			}
+		}
+	}
+	
+	// A glow is lit only when four things hold: the first-time flag is still set, the level is
+	// unlocked, its best time is zero, and the saved game is not at that level. FLASH and EASY
+	// have no flag and so never get a glow.
+	private bool ShouldGlow (MenuSlot slot)
+	{
+		if (!slot.HasFirstTimeGlow || !slot.isFirst ()) {
+			return false;
+		}
+		var record = new Record (slot.difficulty);
+		return record.Unlocked
+			&& record.BestTime == 0f
+			&& Sudoku.SavedGameDifficulty != slot.difficulty;
+	}
+	
+	/// <summary>
+	/// Builds one slot per play-menu button, in menu order from FLASH to EXPERT, out of the
+	/// references in F. Only NORMAL, HARD and EXPERT get a glow and a first-time flag.
+	/// </summary>
+	private MenuSlot[] BuildMenuSlots ()
+	{
+		var m = F.playMenus;
+		return new MenuSlot[] {
+			new MenuSlot {
+				difficulty = SudokuBoard.DIFFICULTY.FLASH,
+				icon = m.flashBTN.icon,
+				text = m.flashBTN.text
+			},
+			new MenuSlot {
+				difficulty = SudokuBoard.DIFFICULTY.EASY,
+				icon = m.easyBTN.icon,
+				text = m.easyBTN.text
+			},
+			new MenuSlot {
+				difficulty = SudokuBoard.DIFFICULTY.NORMAL,
+				icon = m.normalBTN.icon,
+				text = m.normalBTN.text,
+				glow = m.normalBTN.glow,
+				isFirst = () => Option.IsFirstNormal,
+				clearFirst = () => Option.IsFirstNormal = false
+			},
+			new MenuSlot {
+				difficulty = SudokuBoard.DIFFICULTY.HARD,
+				icon = m.hardBTN.icon,
+				text = m.hardBTN.text,
+				glow = m.hardBTN.glow,
+				isFirst = () => Option.IsFirstHard,
+				clearFirst = () => Option.IsFirstHard = false
+			},
+			new MenuSlot {
+				difficulty = SudokuBoard.DIFFICULTY.EXPERT,
+				icon = m.expertBTN.icon,
+				text = m.expertBTN.text,
+				glow = m.expertBTN.glow,
+				isFirst = () => Option.IsFirstExpert,
+				clearFirst = () => Option.IsFirstExpert = false
+			}
+		};
+	}
+	
+	private MenuSlot FindMenuSlot (SudokuBoard.DIFFICULTY diff)
+	{
+		foreach (var slot in BuildMenuSlots ()) {
+			if (slot.difficulty == diff) {
+				return slot;
+			}
+		}
+		return null;
+	}
+	
+	private void SelectDifficulty (SudokuBoard.DIFFICULTY diff)
 	{
 		// PlayGame runs before LiveDifficulty is assigned, and the click sound plays whether or
 		// not the level was locked.
-		PlayGame( SudokuBoard.DIFFICULTY.FLASH );
-		Sudoku.LiveDifficulty= SudokuBoard.DIFFICULTY.FLASH;
+		PlayGame( diff );
+		Sudoku.LiveDifficulty= diff;
 		Sound.Play("01-menu");
 	}
 	
+	#region Form.PlayMenus
+	
+	void OnClick_Form_PlayMenus_FlashBTN ()
+	{
+		SelectDifficulty( SudokuBoard.DIFFICULTY.FLASH );
+	}
+	
 	void OnClick_Form_PlayMenus_EasyBTN ()
 	{
-		PlayGame( SudokuBoard.DIFFICULTY.EASY );
-		Sudoku.LiveDifficulty= SudokuBoard.DIFFICULTY.EASY;
-		Sound.Play("01-menu");
+		SelectDifficulty( SudokuBoard.DIFFICULTY.EASY );
 	}
 	
 	void OnClick_Form_PlayMenus_NormalBTN ()
 	{
-		PlayGame( SudokuBoard.DIFFICULTY.NORMAL );
-		Sudoku.LiveDifficulty= SudokuBoard.DIFFICULTY.NORMAL;
-		Sound.Play("01-menu");
+		SelectDifficulty( SudokuBoard.DIFFICULTY.NORMAL );
 	}
 	
 	void OnClick_Form_PlayMenus_HardBTN ()
 	{
-		PlayGame( SudokuBoard.DIFFICULTY.HARD );
-		Sudoku.LiveDifficulty= SudokuBoard.DIFFICULTY.HARD;
-		Sound.Play("01-menu");
+		SelectDifficulty( SudokuBoard.DIFFICULTY.HARD );
 	}
 	
 	void OnClick_Form_PlayMenus_ExpertBTN ()
 	{
-		PlayGame( SudokuBoard.DIFFICULTY.EXPERT );
-		Sudoku.LiveDifficulty= SudokuBoard.DIFFICULTY.EXPERT;
-		Sound.Play("01-menu");
+		SelectDifficulty( SudokuBoard.DIFFICULTY.EXPERT );
 	}
 	
 	#endregion
